The signature list reply types claim, through `= default!`, that every property is always populated. In practice that is not true. The stub server returns entries with no signature data when the data is not requested. The `result` and `signature_info` parts can also be absent, which is why callers already read them with `?.` and `??`.

The image property also uses `!` to hide a nullable return and passes missing data straight into the converter.

The types should say honestly which values may be null, so the compiler guides callers. The image should come back as null whenever there is no signature data to show.

Today every reference-typed auto-property in these reply classes is declared non-nullable and initialised with `default!`. That null-forgiving default exists only to quiet the nullable-reference warnings. It does not make the values non-null. Newtonsoft leaves them null when a key is missing, and it sets them to null when the JSON carries an explicit null.

For `SignatureData` this really happens. The stub server builds entries with `SignatureData = data ? i.Data : null`, so whenever the request does not ask for the data, each entry arrives with a null string behind a type that promises otherwise.

The same mismatch shows up one level higher. The code that turns the response into a DTO already reads `response?.Result?.SignatureInfo ?? new List<SignatureResult>()`, so the program treats `Result` and `SignatureInfo` as possibly null. The declarations should say the same. I will make `Result`, `SignatureInfo` and `SignatureData` nullable and drop their `= default!` initialisers. Nullable reference properties start as null anyway, so the runtime default does not move.

`IncludingData` is a different case. It is a value of the `SignatureIncludingData` enum, so `default!` there is just noise: the `!` has no meaning for a value type, and an uninitialised auto-property already holds `default`. I will simply drop the initialiser. What gets serialised for a request that never sets the property stays exactly the same.

The awkward piece is `SignatureImageSource`. It calls `AgreeApp.Logics.Util.Base64Utilities.Base64ToImageSource(SignatureData)!` with a fully qualified name, even though the namespace is already imported. Its own comment admits that the `!` only hides a nullable return, so null still flows to the binding while the type says `ImageSource`. On top of that, a null `SignatureData` is handed directly to the converter, and what the converter does with null is not something this class should rely on.

I will declare the property as `ImageSource?`. It will return null straight away when `SignatureData` is null and otherwise call the converter through the imported namespace. The comment will be rewritten to describe both null cases instead of apologising for the `!`.

I am deliberately leaving `Id` and `FileName` untouched. The stub always fills them, and nothing in the program suggests they can be missing. Switching them to `string.Empty` would change what a missing key deserialises to. Switching them to `required` could break object initialisers elsewhere that set only some members. The goal is only to stop lying about the values that genuinely can be absent.

Two examples show the effect. Take an entry `{"signature_id":"1","file_name":"a.png","signature_data":null}`:
- Today `SignatureData` is null, and reading `SignatureImageSource` passes null into `Base64ToImageSource` while the property claims a non-null `ImageSource`.
- Afterwards `SignatureData` is typed `string?` and is null, and `SignatureImageSource` returns null without calling the converter at all.

For an entry whose `signature_data` is a valid base64 PNG, both versions make the same converter call and return the same image. The only difference is that the declared type now admits a null result.

Callers keep compiling. Assigning null to `SignatureData` becomes warning-free rather than newly allowed. The `?.`/`??` chain in the DTO matches the new annotations exactly. A view-model command typed on `SignatureResult`, and bindings to `SignatureImageSource`, work the same with a nullable property type. Code elsewhere that dereferences `Result` directly will probably get new nullable warnings, and those warnings are the point.

A test should deserialise an entry with `signature_data` null and with the key missing. It should assert that `SignatureImageSource` is null in both cases and that no exception is thrown. It should also check that a valid base64 string still yields a non-null image, and that a reply without `result` gives a null `Result` rather than an empty object.

@@ -18,25 +18,27 @@
         /// 電子署名情報の付加取得
         /// </summary>
         [JsonProperty("including_data")]
-        public SignatureIncludingData IncludingData { get; set; } = default!;
+        public SignatureIncludingData IncludingData { get; set; }
     }
 
     public class GetSignatureResponse : ResponseBase
     {
         /// <summary>
         /// 結果
+        /// Left null when the reply carries no result object.
         /// </summary>
         [JsonProperty("result")]
-        public SignatureListResult Result { get; set; } = default!;
+        public SignatureListResult? Result { get; set; }
     }
 
     public class SignatureListResult
     {
         /// <summary>
         /// 電子署名情報一覧
+        /// Left null when the reply carries no signature_info list.
         /// </summary>
         [JsonProperty("signature_info")]
-        public List<SignatureResult> SignatureInfo { get; set; } = default!;
+        public List<SignatureResult>? SignatureInfo { get; set; }
     }
 
     public class SignatureResult
@@ -44,17 +46,19 @@
         /// <summary>
         /// 電子署名データ（base64文字列）
         /// ※取得した文字列をイメージリソース（PNG形式で保存）としてimageコントロールに表示する想定です
+        /// Null when the request did not ask for the data to be included.
         /// </summary>
         [JsonProperty("signature_data")]
-        public string SignatureData { get; set; } = default!;
+        public string? SignatureData { get; set; }
 
         /// <summary>
         /// Rebuilt from SignatureData on every read and marked JsonIgnore so it is never
-        /// serialized; Base64ToImageSource has a nullable return type, and the ! only silences the
-        /// compiler warning, so a null result still passes through to the binding.
+        /// serialized. Null when SignatureData is null, or when Base64ToImageSource returns
+        /// null for the given data.
         /// </summary>
         [JsonIgnore]
-        public ImageSource SignatureImageSource => AgreeApp.Logics.Util.Base64Utilities.Base64ToImageSource(SignatureData)!;
+        public ImageSource? SignatureImageSource =>
+            SignatureData is null ? null : Base64Utilities.Base64ToImageSource(SignatureData);
 
         /// <summary>
         /// 電子署名ID
